The passenger-side damage map is written as a long if/else chain of rectangle checks with bare numbers. Which number is a column and which a row is explained only in a side comment. Quadrant 2 is two rectangles joined with ||, and only some branches say which part of the truck they are. Changing or checking one area means reading the whole chain. I want the areas laid out as one readable, ordered map of quadrant to cell ranges. Every tap must still resolve to exactly the same quadrant as today, including 0 for cells outside every area.

GetQuadrant decides which damage area a tapped grid cell belongs to. Today it sets a local quadrant to 0 and runs through ten else-if branches, each calling CheckRectangle with four literal numbers plus row and col. The first branch that matches sets the quadrant, and the method returns it at the end. Quadrant 2 is the only area built from two rectangles, joined with ||. The comment above the chain says the regions mirror the Driver page under col → 17 - col, and that quadrant 3 is the exception, spanning rows 18-20 here.

The logic is correct, but it is hard to work with. The only hint about what the four numbers mean is that comment. "Driver cols 0-1 become cols 16-17 here" lines up with the front-tire call CheckRectangle (16, 17, 19, 20, ...). "Rows 18-20" lines up with the third and fourth arguments of the quadrant 3 call. So the order is a column pair followed by a row pair, but nothing at the call sites says so. Labels are spotty too: frontTire, front edge, bottom edge, back edge and back tire are marked, while quadrants 4, 6, 7, 8 and 9 are not. Someone adjusting one area has to count branches to find the right line, and has to remember that a branch placed too early silently shadows a later one.

I want the map to be data and the lookup to be a small loop. I will add a static readonly array of regions in the same order the chain uses now. Each region holds its quadrant number and one or more cell ranges. Each range has named fields FirstCol, LastCol, FirstRow and LastRow, filled in the order CheckRectangle receives its arguments today. The labels from the chain move onto the matching table rows unchanged. I will not invent names for the unlabelled quadrants. The mirroring comment moves from the method body onto the table, because the table is now where the numbers live. GetQuadrant is left with its own comment: regions are tried in table order, the first match wins, and no match gives 0.

I also considered packing each rectangle into a plain int[4]. That keeps the literals short, but it hides the column/row meaning again, which is the very thing that makes the chain awkward. A tiny struct with four readonly fields and a constructor costs a few lines and makes every row of the table self-describing.

A nested class holds the region. Its constructor takes the quadrant plus params of ranges, so quadrant 2 is written as one entry with two ranges and every other quadrant as one entry with one range. Both nested types are private, because nothing outside the page should depend on them.

I will keep the hit test itself. I will not reimplement the rectangle containment inline with my own comparisons. CheckRectangle is probably defined on DamagePageBase and shared with the Driver page. Calling it with the same four values in the same order guarantees the bounds are interpreted exactly as they are now, inclusive or not, without my having to restate that rule. The new loop walks the regions in order, then each region's ranges in order, and returns the region's quadrant on the first CheckRectangle that succeeds. After the loop it returns 0.

I need to confirm this ordering matches the old short-circuit behaviour. In the chain, the quadrant 1 test runs first. Then comes quadrant 2's (16, 17, 18, 18), and only if that fails its (14, 17, 15, 17). Then quadrants 3 through 10 follow in order. Iterating the array front to back, and each region's ranges front to back, produces the same sequence of CheckRectangle calls with the same arguments, and it stops at the same point. Since the old code also stops evaluating at the first true branch, the result is identical for every cell. This holds even if two rectangles ever overlapped. I checked the current numbers anyway, reading the first pair and the second pair as the two axes. No two rectangles share a cell, so order only matters for future edits. Keeping the table in the old order still preserves that guarantee.

Here are a few cells worked through both versions. Row 19, col 16: the first call, CheckRectangle (16, 17, 19, 20, 19, 16), is the front-tire test, which under the mirroring comment covers exactly that cell. The old code returns 1, and so does the new code, from the first table entry. Row 18, col 15: tested against the ranges as the comment reads them, it falls outside quadrants 1 through 7. The first call that succeeds is (14, 15, 18, 20), so both versions return 8. Row 5, col 5: the third and fourth arguments of every call start at 10 or more, so no range covers it. The old code falls through with quadrant still 0, and the new loop finishes and returns 0.

The return value is what the caller acts on. HandleAction passes the tapped view to BaseHandle with TruckSide.Passenger, which presumably calls GetQuadrant to pick the image. So the one real risk is a transcription error in the table. A test should pin down GetQuadrant for at least one cell inside each of the eleven rectangles, including both halves of quadrant 2. It should also cover one cell just outside the edges that matter, such as row 18 versus row 19 at cols 16-17, which separates quadrants 2 and 1, and col 13 versus col 14 on rows 18-20, which separates 3 and 8. It should also check a cell that maps to no quadrant, to confirm the 0 fallback.

Nothing else on the page changes. The public override signature of GetQuadrant stays as it is, along with the constructor that DamageHomePage uses as new DamagePageRight(viewModel.SelectedClaimNumber), CreateLayouts, DisplayKnownDamage and the obsolete tap handler. No new library is involved. The array, struct and class use only the language itself, so no import is needed.

The static array is created once per type rather than once per page. That is fine because it holds only integers and is never mutated after initialisation. The struct fields are readonly, and the Ranges array is private to the page, so no code outside the page can alter the map at run time.

@@ -16,6 +16,26 @@
 	public partial class DamagePageRight : DamagePageBase
 	{
 		private DamageViewModel viewModel;
+
+		/// <summary>
+		/// Tappable damage areas of the passenger side, tried in this order; the first region
+		/// with a range containing the tapped cell gives the quadrant.
+		/// These regions mirror the Driver page with col → 17 - col; e.g. Driver cols 0-1
+		/// become cols 16-17 here. Quadrant 3 is the exception: it spans rows 18-20 here,
+		/// against rows 18-19 on the Driver page.
+		/// </summary>
+		private static readonly QuadrantRegion[] PassengerRegions = {
+			new QuadrantRegion (1, new CellRange (16, 17, 19, 20)), //frontTire
+			new QuadrantRegion (2, new CellRange (16, 17, 18, 18), new CellRange (14, 17, 15, 17)), //front edge
+			new QuadrantRegion (3, new CellRange (6, 13, 18, 20)), //bottom edge
+			new QuadrantRegion (4, new CellRange (9, 13, 14, 17)),
+			new QuadrantRegion (5, new CellRange (9, 13, 10, 13)), //back edge
+			new QuadrantRegion (6, new CellRange (7, 8, 10, 13)),
+			new QuadrantRegion (7, new CellRange (7, 8, 14, 17)),
+			new QuadrantRegion (8, new CellRange (14, 15, 18, 20)),
+			new QuadrantRegion (9, new CellRange (3, 5, 18, 20)),
+			new QuadrantRegion (10, new CellRange (0, 2, 18, 20)) //back tire
+		};
 
 		public DamagePageRight (string selectedClaimNumber)
 		{
@@ -77,32 +97,16 @@
 		/// <param name="row">Row.</param>
 		/// <param name="col">Col.</param>
 		public override int GetQuadrant(int row, int col){
-			// These regions mirror the Driver page with col → 17 - col; e.g. Driver cols 0-1
-			// become cols 16-17 here. Quadrant 3 is the exception: it spans rows 18-20 here,
-			// against rows 18-19 on the Driver page.
-			int quadrant = 0;
-			if (CheckRectangle (16, 17, 19, 20, row, col)) { //frontTire
-				quadrant = 1;
-			} else if (CheckRectangle (16, 17, 18, 18, row, col) || CheckRectangle (14, 17, 15, 17, row, col)) { //front edge
-				quadrant = 2;
-			} else if (CheckRectangle (6, 13, 18, 20, row, col)) { //bottom edge
-				quadrant = 3;
-			} else if (CheckRectangle (9, 13, 14, 17, row, col)) {
-				quadrant = 4;
-			} else if (CheckRectangle (9, 13, 10, 13, row, col)) { //back edge
-				quadrant = 5;
-			} else if (CheckRectangle (7, 8, 10, 13, row, col)) {  
-				quadrant = 6;
-			} else if (CheckRectangle (7, 8, 14, 17, row, col)) {
-				quadrant = 7;
-			} else if (CheckRectangle (14, 15, 18, 20, row, col)) {
-				quadrant = 8;
-			} else if (CheckRectangle (3, 5, 18, 20, row, col)) {
-				quadrant = 9;
-			} else if (CheckRectangle (0, 2, 18, 20, row, col)) { //back tire
-				quadrant = 10;
+			// Regions are tried in PassengerRegions order and the first match wins;
+			// a cell outside every region gives quadrant 0.
+			foreach (var region in PassengerRegions) {
+				foreach (var range in region.Ranges) {
+					if (CheckRectangle (range.FirstCol, range.LastCol, range.FirstRow, range.LastRow, row, col)) {
+						return region.Quadrant;
+					}
+				}
 			}
-			return quadrant;
+			return 0;
 		}
 
 		[Obsolete]
@@ -110,5 +114,40 @@
 		{
 			await BaseHandle (view, TruckSide.Passenger);
 		}
+
+		/// <summary>
+		/// A block of grid cells, given as a column range and a row range in the order
+		/// CheckRectangle takes them.
+		/// </summary>
+		private struct CellRange
+		{
+			public readonly int FirstCol;
+			public readonly int LastCol;
+			public readonly int FirstRow;
+			public readonly int LastRow;
+
+			public CellRange (int firstCol, int lastCol, int firstRow, int lastRow)
+			{
+				FirstCol = firstCol;
+				LastCol = lastCol;
+				FirstRow = firstRow;
+				LastRow = lastRow;
+			}
+		}
+
+		/// <summary>
+		/// A damage quadrant and the cell ranges that select it.
+		/// </summary>
+		private sealed class QuadrantRegion
+		{
+			public readonly int Quadrant;
+			public readonly CellRange[] Ranges;
+
+			public QuadrantRegion (int quadrant, params CellRange[] ranges)
+			{
+				Quadrant = quadrant;
+				Ranges = ranges;
+			}
+		}
 	}
 }
